A form or script that works with an outage message operation can only ask about the current role's rights one attribute at a time: may this one be changed, must that one be filled in. Nothing gives the whole picture. In particular, nothing reveals an attribute that the role must fill in but may not change, which leaves the user with a record that probably cannot be completed. Callers should be able to get, by attribute name, the attributes the role may change, those it must fill in, and those that are required but locked. Existing checks keep answering as they do.

The class answers yes-or-no questions about one attribute at a time. Each check passes two ids to roleInfo, the fixed entity id 281484021661708L and an attribute id, and returns whatever modifyAllowed or isRequired says. That suits a caller that already knows which attribute it cares about. It does not suit one that wants to know how the role stands towards the entity type as a whole.

The gap matters most where the two answers of a pair disagree. Required and not modifiable is a legal combination as far as this class is concerned, because the two questions go to roleInfo separately and nothing compares the results. A caller that wants to warn about it has to call both halves of every pair and combine them itself. It also has to know the full set of attributes, which is knowledge that belongs here.

I want three lists. getModifyAllowedAttributes gives the attributes the role may change, getRequiredAttributes gives those it must fill in, and getRequiredNotModifiableAttributes gives the ones that are in the second list and not in the first. The first two are useful on their own, for example to decide which fields to enable or mark, and the third then follows from them without a third enumeration of the attributes.

The main choice is between a table of attribute ids walked in a loop and lists built from the existing checks. A table makes the loop shorter, but it repeats every id that the checks already hold, and a wrong digit in one copy would make a list disagree with the check of the same name. Calling the checks keeps each id where it is now. The checks are also virtual, so a subclass that overrides one of them gets a list that agrees with its override, which a table reading roleInfo directly would not give.

The lists need some way to identify an attribute. Raw ids would be awkward: a caller would see 28 and have to know that it means the item type. I use the ending of the method names instead, so the attribute behind isModifyAllowedItemType and isRequiredItemType appears as "ItemType". That is a fixed, readable key that already exists in the vocabulary of this class. It is not a display label, and a form that shows it to a user should translate it first.

Take a role for which roleInfo allows changes only to Comment and Text, and requires only ItemType and Text. Today isRequiredItemType returns true and isModifyAllowedItemType returns false, and it is up to the caller to call both and notice the conflict. With the new methods, getModifyAllowedAttributes returns "Comment" and "Text", getRequiredAttributes returns "ItemType" and "Text", and getRequiredNotModifiableAttributes returns just "ItemType".

The opposite case is a role that may change all ten attributes and must fill in only Text. The single checks give the same answers as before. The required list holds "Text", the modifiable list holds all ten names, and the conflict list is an empty array. I return an empty array and never null, so a caller can loop over the result or test its length without a special case.

Order should be predictable, since a caller may show the names or compare them in a test. Both basic lists follow one fixed sequence, from CodeDisabled to Text. Taking names out of the required list leaves the remaining ones in the same sequence, so the third list inherits the order. Each name occurs once in a list, so a single Remove per modifiable name is enough, and removing a name that is not required does nothing.

The comment on roleInfo says that the class keeps no answers and asks afresh on every call, and I keep to that. Each list is built when it is requested and handed out as a new array, so a caller that alters its array affects nobody else. The price is ten questions for each basic list and twenty for the combined one. Whether those questions are cheap depends on ApiRoleInfo, which probably answers from rights already loaded for the session, but that still has to be checked before anyone calls the lists in a tight loop.

Existing callers should notice nothing. ApiOutageMsgOperationHome creates the instance from getSession().getRoleInfo(), and the constructor keeps its single ApiRoleInfo parameter. The three methods are additions on the class only. I leave IOutageMsgOperationEntitlement alone, because a new member there would break any other implementer. The consequence is that a caller holding the interface type has to work with the class to reach the lists, which seems acceptable for a first step.

Some comments have to move with the code. The header says that every method hands off to the role info with two ids and that methods come in pairs; the lists do neither directly, so the header should limit that to the single checks and then describe the lists. The remark at the item type pair, that both halves must use the same attribute id, gains weight as well, because mismatched ids would now also make the combined list compare answers about different attributes.

The weak point is upkeep: an attribute added later needs a line in both basic lists, and the compiler will not complain if one is forgotten. I say so in a comment above the first list. Finding the checks by reflection would avoid that, but it would tie behaviour to method naming and leave the order less certain, which is too much machinery for ten fixed attributes.

A test should drive the class with a role info whose answers it controls. It should pin that a role with everything allowed and everything required yields all ten names in order in both basic lists and nothing in the combined one, and that denying every change while requiring everything yields all ten in the combined one. Turning on one attribute at a time and expecting exactly its name in the matching list would catch a check paired with the wrong name, which is the likeliest slip in code of this shape.

@@ -1,14 +1,20 @@
 /*
  * For one entity type, reports whether the current role may change each of its attributes and
- * whether each attribute must be filled in. Every method hands off to the ApiRoleInfo given to the
+ * whether each attribute must be filled in. Every check, that is every method whose name starts
+ * with isModifyAllowed or isRequired, hands off to the ApiRoleInfo given to the
  * constructor, calling modifyAllowed or isRequired with two Long ids. The first id is always
  * 281484021661708L, the same value ApiOutageMsgOperationHome stores in entity. The second id picks
  * the attribute. Methods come in pairs that share that second id, one asking modifyAllowed and one
  * asking isRequired. The session constructor of ApiOutageMsgOperationHome creates the instance
  * from getSession().getRoleInfo(), and callers get it back from getOutageMsgOperationEntitlement.
+ *
+ * Three further methods sum up the checks as lists of attribute names: the attributes the role may
+ * change, the attributes it must fill in, and those it must fill in but may not change. A name in
+ * these lists is the ending of the matching check, so isRequiredItemType answers for "ItemType".
  */
 namespace com.hp.itsm.api.impl
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
@@ -18,9 +24,10 @@
 	[SourceFile((string)null), Implements(new string[] { "com.hp.itsm.api.interfaces.IOutageMsgOperationEntitlement" })]
 	public class ApiOutageMsgOperationEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IOutageMsgOperationEntitlement
 	{
-		// Every check reads this role info and nothing else. It is never reassigned after
-		// construction, and this class keeps no answers of its own, so each call asks the role
-		// info afresh.
+		// Every check reads this role info and nothing else, and the attribute lists are built
+		// from the checks. It is never reassigned after construction, and this class keeps no
+		// answers of its own, so each call asks the role info afresh. A list asks it once for
+		// every check it sums up.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		protected internal ApiOutageMsgOperationEntitlement(com.hp.ifc.api.ApiRoleInfo ari)
@@ -96,7 +103,8 @@
 		public virtual bool isModifyAllowedItemType()
 		{
 			// As in every pair, isRequiredItemType below must pass the same attribute id as this
-			// call, or the two answers would describe different attributes.
+			// call, or the two answers would describe different attributes and
+			// getRequiredNotModifiableAttributes would compare answers that do not belong together.
 			return roleInfo.modifyAllowed(new java.lang.Long(281484021661708L), new java.lang.Long(28L));
 		}
 
@@ -133,6 +141,63 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(281484021661708L), new java.lang.Long(281478465519712L));
+		}
+
+		// Names the attributes the role may change, in the order of the checks above. The list is
+		// empty, never null, when there are none. An attribute added to this class needs a line
+		// here and in getRequiredAttributes.
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, isModifyAllowedCodeDisabled(), "CodeDisabled");
+			addIf(names, isModifyAllowedCodeLocale(), "CodeLocale");
+			addIf(names, isModifyAllowedComment(), "Comment");
+			addIf(names, isModifyAllowedIncomingGenericRelations(), "IncomingGenericRelations");
+			addIf(names, isModifyAllowedOutgoingGenericRelations(), "OutgoingGenericRelations");
+			addIf(names, isModifyAllowedIcon(), "Icon");
+			addIf(names, isModifyAllowedItemType(), "ItemType");
+			addIf(names, isModifyAllowedJavaConstant(), "JavaConstant");
+			addIf(names, isModifyAllowedApplicationText(), "ApplicationText");
+			addIf(names, isModifyAllowedText(), "Text");
+			return names.ToArray();
+		}
+
+		// Names the attributes that must be filled in, with the same names and in the same order
+		// as getModifyAllowedAttributes.
+		public virtual string[] getRequiredAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, isRequiredCodeDisabled(), "CodeDisabled");
+			addIf(names, isRequiredCodeLocale(), "CodeLocale");
+			addIf(names, isRequiredComment(), "Comment");
+			addIf(names, isRequiredIncomingGenericRelations(), "IncomingGenericRelations");
+			addIf(names, isRequiredOutgoingGenericRelations(), "OutgoingGenericRelations");
+			addIf(names, isRequiredIcon(), "Icon");
+			addIf(names, isRequiredItemType(), "ItemType");
+			addIf(names, isRequiredJavaConstant(), "JavaConstant");
+			addIf(names, isRequiredApplicationText(), "ApplicationText");
+			addIf(names, isRequiredText(), "Text");
+			return names.ToArray();
+		}
+
+		// Names the attributes that must be filled in although the role may not change them. The
+		// role cannot supply a missing value for any of these itself.
+		public virtual string[] getRequiredNotModifiableAttributes()
+		{
+			List<string> names = new List<string>(getRequiredAttributes());
+			foreach (string name in getModifyAllowedAttributes())
+			{
+				names.Remove(name);
+			}
+			return names.ToArray();
+		}
+
+		private static void addIf(List<string> names, bool applies, string name)
+		{
+			if (applies)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
